Building up a log in a ByteArray gets slower the more it already holds: every write, even of a single byte, copies everything written so far into a fresh array. Assembling a long log from many small writes should cost roughly in proportion to its size. Callers must still get exactly the bytes written, out-of-range reads must still throw, and an array passed in or handed out must never be changed by a later write. It is acceptable that an empty write keeps the current array, and that a negative length is always refused with ArgumentOutOfRangeException.

The buffer stores its bytes in an array that is always exactly as long as its contents. That makes reading simple, but there is never room for another byte. WriteByte therefore allocates an array of data.Length + 1 and copies everything over. WriteBytes does it twice: it builds newArry, then allocates data again at the same length and copies newArry into it. The second copy serves no purpose that I can find, since newArry is local and nobody else holds it.

The cost is quadratic in the number of writes. Take 1000 calls to WriteBytes with 16 bytes each. Under the present lines the first copy moves 16 times the sum of 0 to 999, which is 7,992,000 bytes, and the second moves another 8,008,000. Some sixteen million bytes are moved to assemble 16,000, and 2000 arrays are allocated along the way.

The usual cure is to let the array be longer than its contents and to grow it by doubling. I keep data as the store and add a separate number, held, for how many bytes at the front are real. A write that fits goes straight into the spare room. One that does not fit grows the array to the larger of what is needed and twice the current length. In the example the array goes through lengths 16, 32, 64 and so on up to 16,384. That is eleven allocations and 16,368 bytes copied while growing, plus one trimming copy of 16,000 when the result is fetched.

I considered handing the work to a MemoryStream or a List of bytes, but neither fits what this class promises. The constructor keeps the caller's array without copying it, and GetAllByteArrayData returns the stored array itself. Both library types would give back a fresh copy on each request, and a stream opened over an existing array cannot expand. Dropping only the second copy in WriteBytes would be a smaller step, but it merely halves a quadratic cost.

The risky part of spare room is that it can leak out. DiveLogUtil takes rows and whole logs out through GetAllByteArrayData and passes them on, among other things to an xor of two rows, so a returned array with trailing zeros would quietly corrupt a log. The method therefore trims data to held before returning it whenever the two lengths differ. When they match, it returns data directly, as it does now.

Trimming in place, rather than returning a trimmed copy, has two benefits. Asking twice without writing in between gives the same array both times, which is how it behaves today. It also leaves the buffer full, so the next write that adds bytes has to allocate. That last point is what protects arrays already handed out: at present a write replaces data, so nobody who fetched the array earlier sees it change, and that must remain so.

The same argument covers the array given to the constructor. It is stored with held equal to its length, so it counts as full, and the first write that adds a byte moves to a new array and leaves the caller's untouched. Appending a buffer to itself is safe for the same reason: the array fetched as the source is full, growth replaces data, and the source still refers to the old one.

The common short use should not become more expensive. DiveLogUtil often creates an empty buffer, writes one row or one whole log, and fetches the result. Twice a length of 0 is 0, so the first growth is exactly as large as the write, and the fetch needs no trimming. For that reason I set no minimum size. A buffer filled byte by byte goes through 1, 2, 4 and 8, which is soon out of the way.

Reads need a bound of their own now. Say three bytes are written one at a time: the array has length 4 and held is 3. GetByteArrayDataAt(3) throws IndexOutOfRangeException today because the array has only three elements. Without a check it would return 0 from the spare room. So the method compares index with held and throws that same exception type; a negative index still fails on the array access itself.

GetByteArrayDataFromToo has the same hazard, with the twist that an out-of-range request is only logged and the copy loop is left to throw. I keep that arrangement. The comparison and the number in the log message both use held, and the loop reads through GetByteArrayDataAt, so it throws at the first position past the contents. The message text stays as it is, including the words data.Length, since the number after them is the same as before. ToString likewise has to stop at held, or it would print zeros nobody wrote.

Failed writes deserve care, because bytes are now written into live storage rather than a scratch array. Today a value above 255 makes Convert.ToByte throw before data is replaced, and a bad source range throws partway through the loop, also before data is replaced. I convert the value first in WriteByte, and in WriteBytes I advance held only after the loop finishes. A failure may leave stray bytes in the spare room, but they lie beyond held, no read reaches them, and any later write that extends over them overwrites them.

A negative length needs an explicit check. With 10 bytes held and a length of -3, the present code allocates 7 bytes and the copy into them throws an ArgumentException. With only 2 held, the array size itself is negative and an OverflowException comes out. In the new arrangement nothing would object: the loop would not run and held would drop by 3, silently cutting off data. I reject it up front with ArgumentOutOfRangeException, which is still an ArgumentException, so only the second case changes its type.

Two other differences follow from the design. A write of zero bytes now leaves the current array in place, where today it swaps in an equal copy; the contents are the same either way, and the constructor comment should say which writes replace the array. A buffer being filled may also occupy up to about twice its contents until it is fetched. On sizes, the sum of held and the new bytes is checked, so an impossible total still gives an OverflowException, and a doubling that wraps round to a negative number loses to the needed size.

Tests should pin down the contract rather than the growth factor. Several single-byte writes should yield an array of exactly that length and order, and Length should agree. Reading at Length() should throw after three single-byte writes, where spare room exists. An array fetched before a write, and one passed to the constructor, should be unchanged afterwards. A write with a bad source range or a value of 256 should throw and leave the contents as they were, and a good write after it should append correctly. A negative length should throw and drop nothing.

@@ -4,8 +4,9 @@
 namespace Assets.Scripts.DataModels.Variable_Classes
 {
     /// <summary>
-    /// Growable byte buffer used when assembling and slicing log data. Every write allocates a new
-    /// array one write larger.
+    /// Growable byte buffer used when assembling and slicing log data. The backing array may be
+    /// longer than the bytes held, so that most writes go into room that is already there. An array
+    /// that was passed in or handed out is always full, so no later write ever changes it.
     /// </summary>
     public class ByteArray
     {
@@ -18,13 +19,15 @@
         {
             if (input != null)
             {
-                // Keeps the caller's array without copying it, until the first write replaces it.
+                // Keeps the caller's array without copying it, until the first write that adds
+                // bytes replaces it.
                 data = input;
             }
             else
             {
                 data = new byte[0];
             }
+            held = data.Length;
         }
 
         /// <summary>
@@ -32,18 +35,21 @@
         /// </summary>
         public int Length()
         {
-            if (data != null)
-            {
-                return data.Length;
-            }
-            return 0;
+            return held;
         }
 
         /// <summary>
-        ///This method returns the byte[] class of data[] class variable
+        ///This method returns the bytes held, in an array of exactly that length
         /// </summary>
         public byte[] GetAllByteArrayData()
         {
+            // Spare room is cut off first, so callers never see bytes that were not written. The
+            // trimmed array is kept: asking again returns the same one, and the next write that
+            // adds bytes has to leave it behind because it is full.
+            if (data.Length != held)
+            {
+                Array.Resize(ref data, held);
+            }
             return data;
         }
 
@@ -53,6 +59,11 @@
         /// <param name="index"></param>
         public byte GetByteArrayDataAt(int index)
         {
+            // Spare room lies inside the array but holds nothing, so it is out of range too.
+            if (index >= held)
+            {
+                throw new IndexOutOfRangeException();
+            }
             return data[index];
         }
 
@@ -65,14 +76,14 @@
 
             // An out-of-range request is only logged; the copy loop still runs and throws once it
             // passes the end.
-            if (from + count > data.Length)
+            if (from + count > held)
             {
-                LogManager.Trace("GetByteArrayDataFromToo Out of Range, From: " + from.ToString() + " Count: " + count.ToString() + " data.Length: " + data.Length.ToString(), LogManager.LOGLEVEL.ERROR);
+                LogManager.Trace("GetByteArrayDataFromToo Out of Range, From: " + from.ToString() + " Count: " + count.ToString() + " data.Length: " + held.ToString(), LogManager.LOGLEVEL.ERROR);
             }
 
             for (int i = 0; i < count; i++)
             {
-                arrayToReturn[i] = data[from + i];
+                arrayToReturn[i] = GetByteArrayDataAt(from + i);
             }
             return arrayToReturn;
         }
@@ -80,9 +91,9 @@
         public override string ToString()
         {
             string returnString = "{ ";
-            foreach (byte b in data)
+            for (int i = 0; i < held; i++)
             {
-                returnString += b.ToString() + ", ";
+                returnString += data[i].ToString() + ", ";
             }
 
             returnString += " }";
@@ -95,12 +106,13 @@
         /// <param name="value"></param>
         public void WriteByte(UInt32 value)
         {
-            // Convert.ToByte throws for values above 255 rather than truncating them.
-            byte[] newArry = new byte[data.Length + 1];
-            data.CopyTo(newArry, 0);
-            newArry[newArry.Length - 1] = Convert.ToByte(value);
+            // Convert.ToByte throws for values above 255 rather than truncating them. It runs
+            // before anything is stored, so a refused value leaves the buffer as it was.
+            byte converted = Convert.ToByte(value);
 
-            data = newArry;
+            MakeRoomFor(1);
+            data[held] = converted;
+            held++;
         }
 
         /// <summary>
@@ -120,26 +132,52 @@
         /// <param name="length"></param>
         public void WriteBytes(byte[] dataToWrite, int offset, int length)
         {
-            byte[] newArry = new byte[data.Length + length];
+            // A negative length would otherwise shorten the buffer without a word.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
 
-            data.CopyTo(newArry, 0);
+            MakeRoomFor(length);
 
-            int wroteSoFar = data.Length;
             // Copies length bytes from offset in the source array; a range outside dataToWrite
-            // throws partway through, after the new array has been allocated.
+            // throws partway through, before held moves on, so the bytes held stay as they were.
             for (int i = 0; i < length; i++)
             {
-                newArry[wroteSoFar + i] = dataToWrite[offset + i];
+                data[held + i] = dataToWrite[offset + i];
             }
 
-            data = new byte[newArry.Length];
-            newArry.CopyTo(data, 0);
+            held += length;
         }
 
         /// <summary>
-        /// The byte array this class is operating on.
+        /// This method makes sure that extra more bytes fit behind the bytes held. The array at
+        /// least doubles when it has to grow, so many small writes cause only a few copies.
+        /// </summary>
+        /// <param name="extra"></param>
+        private void MakeRoomFor(int extra)
+        {
+            if (extra <= data.Length - held)
+            {
+                return;
+            }
+
+            // The first write into an empty buffer gets exactly the room it needs. A doubled
+            // length that overflows turns negative and loses to the needed one.
+            int needed = checked(held + extra);
+            Array.Resize(ref data, Math.Max(needed, unchecked(data.Length * 2)));
+        }
+
+        /// <summary>
+        /// The byte array this class is operating on. Only the first held bytes are content, the
+        /// rest is spare room for later writes.
         /// </summary>
         private byte[] data;
+
+        /// <summary>
+        /// The number of bytes written so far, never more than data.Length.
+        /// </summary>
+        private int held;
 
         private Array _data;
     }
